The aggregation only reports sum, average, minimum, maximum, median and counts. When people compare daily usage, they cannot tell whether the per-day totals are steady or swing widely. Two columns with the same average and median can look identical even when one varies a lot from day to day.

Please add a standard-deviation statistic over the same per-day totals that max, min and median use. It should be requested with the tag "STDDEV" (any case) and formatted like the other statistics. All existing tags must keep giving exactly what they give today.

Today every statistic except Sum, the averages and the counts comes from the per-day totals in UseDayDic. The first time ToString runs after new data, it rebuilds MaxVal, MinVal and MedianList from those totals. After that it switches on the upper-cased tag. The switch has cases for the KeyTag.AggregateStr constants and a default branch. A tag the switch does not know falls through to that default and comes back as a count: UseDay in use-day mode, otherwise ValidCount. So there is no way to ask how spread out the daily totals are. A caller passing something like "STDDEV" silently gets a count instead of a statistic.

The spread should describe the same population as Max, Min and Median. Those three are computed from per-day totals, not from single records. Records of 2 and 1 under the same day key count as one value, 3. MedianList already holds exactly those totals once ToString has rebuilt it. So I compute the new value from MedianList rather than walking UseDayDic a second time. That keeps it in step with the other three statistics and uses the same rebuild guard.

I choose the population standard deviation, dividing by the number of totals, over the sample form. The other statistics here are descriptive values of the totals actually collected, not estimates. A sample form would also be undefined for one total. I use two passes: first the mean through Average from System.Linq, which the file already imports, then the sum of squared deviations, then Math.Sqrt. This avoids the cancellation that a single-pass sum-of-squares formula can suffer with large totals. Ordering does not matter, so the Median getter re-sorting MedianList has no effect on the result.

Edge cases: with an empty list the value is 0, matching how Median and the clamped Min report 0 when nothing was aggregated. With a single total the spread is 0 by definition. I guard both with a count check of more than one, so there is no division by zero and the result is never NaN. Like Max and Min, the property reflects the last rebuild when it is read directly before ToString. That is a property of the shared cache, and I note it in a comment instead of adding a second rebuild path. Through ToString it is always current, because the rebuild block runs before the switch.

The tag needs to be a compile-time constant so it can sit in the switch next to the KeyTag.AggregateStr cases. KeyTag lives elsewhere, and this change stays within this class, so I add a public constant here holding "STDDEV". Public lets callers such as the aggregate dialogs refer to it instead of repeating the literal. ToString upper-cases the tag before comparing, so "StdDev" or "stddev" match too. The comment above the switch says the tag is compared with the KeyTag.AggregateStr constants. That would no longer be the whole truth, so I mend it to mention the new constant.

Compatibility: no existing case changes, and the default branch is untouched. The only behavioural difference is for the one tag string "STDDEV". Today it falls into the default and returns a count. Afterwards it returns the formatted deviation. That difference is the feature itself. Callers use the constructors, Aggregate, ColumnIndex, RowIndex, UseDay and ToString with existing tags, and none of those change.

A worked example for a non-internal drug: aggregate "2" and "1" under key "d1", then "4" under "d2". The per-day totals are 3 and 4, ValidCount is 3 and UseDay is 2. Today ToString("STDDEV") returns "3" without the use-day flag and "2" with it. With the new case, the mean of the totals is 3.5, each deviation is 0.5, the variance is 0.25, and the result is "0.500000" in both modes. With no data at all it returns "0.000000". Without day keys, each valid record becomes its own day. Then totals 2, 4, 4, 4, 5, 5, 7, 9 give a mean of 5, squared deviations summing to 32, a variance of 4, and "2.000000".

A test should pin down the two-day example above for both constructors. It should also check the lower-case tag, the empty object giving "0.000000", a single value giving "0.000000", and that a further Aggregate call after a ToString changes the result, which proves the rebuild guard covers the new statistic.

@@ -52,6 +52,11 @@
         private List<double> MedianList = new List<double>();
 
         /// <summary>
+        /// 標準偏差タグ（大文字で比較される）
+        /// </summary>
+        public const string STD_DEV_TAG = "STDDEV";
+
+        /// <summary>
         /// 集計CID
         /// </summary>
         public int ColumnIndex { get; set; } = 0;
@@ -222,6 +227,38 @@
                             ret = MedianList[0];
                         }
                     }
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// 標準偏差取得
+        /// </summary>
+        public double StdDev
+        {
+            // Population standard deviation of the per-day totals held for the median, so it
+            // describes the same values as Max, Min and Median and, like them, is only current
+            // after ToString has rebuilt the list. Example: totals {3, 4} have mean 3.5 and give
+            // 0.5; an empty list or a single total gives 0.
+            get
+            {
+                double ret = 0;
+
+                if (MedianList != null && MedianList.Count > 1)
+                {
+                    //集計の平均値を算出
+                    double mean = MedianList.Average();
+                    double sumSq = 0;
+
+                    foreach (var val in MedianList)
+                    {
+                        sumSq += (val - mean) * (val - mean);
+                    }
+
+                    //母標準偏差を算出
+                    ret = Math.Sqrt(sumSq / MedianList.Count);
                 }
 
                 return ret;
@@ -363,7 +400,7 @@
             switch (tag.ToUpper())
             {
                 // The tag is upper-cased before it is compared with the KeyTag.AggregateStr
-                // constants; a null tag throws at ToUpper.
+                // constants and STD_DEV_TAG; a null tag throws at ToUpper.
                 case KeyTag.AggregateStr.SUM:
                     ret = Sum.ToString(formatNum);
                     break;
@@ -385,6 +422,9 @@
                     break;
                 case KeyTag.AggregateStr.MEDIAN:
                     ret = Median.ToString(formatNum);
+                    break;
+                case STD_DEV_TAG:
+                    ret = StdDev.ToString(formatNum);
                     break;
                 case KeyTag.AggregateStr.USE_DAY:
                     ret = UseDay.ToString();
